A shape file line holding NaN, an infinity or a number too large to represent is not treated as unreadable: it loads as a shape with meaningless values or stops the whole read. Skip such lines and report them, so bad sizes never reach the user's choices.

ParseShape puts whatever double.Parse returns straight into values. With NumberStyles.Float and the invariant culture, that call accepts the words NaN and Infinity as well as ordinary numbers, so such a cell passes for data. An exponent that is too large depends on the runtime: current .NET returns infinity, while the older .NET Framework throws an OverflowException. The catch filter in Parse lists only IXRARIXException, FormatException and KeyNotFoundException, so on that runtime the exception leaves Parse and every shape already read from the file goes with it.

A non-finite property is worse than a missing line, because nobody is told about it. The database also supplies candidate sizes for design searches. .NET orders NaN before every other number, so a shape with a NaN area would probably be tried first as the lightest; that still has to be checked against how the area is derived from the columns.

I check the value right after it is parsed, while the column name and the original text are both at hand, and throw the IXRARIXException that Parse already turns into a skipped line. Checking inside each kind of shape would repeat the rule and lose the original text. Switching to TryParse would cover overflow too, but it would also replace the message for ordinary malformed text, which I want to leave alone. So double.Parse stays and OverflowException joins the filter. Empty cells are still passed over.

Take line 12 with NaN under column A. Today values["A"] becomes NaN and the shape is added if its constructor accepts it; afterwards the line is reported as "Shape database line 12 skipped: column A holds NaN, which is not a finite number." With 1e999, the present code stores infinity or lets the exception out; afterwards both runtimes give a skipped line, though the message differs. A line with NaN in a column nobody uses is now refused as well, which I accept for a file of sizes. Tests should pin down NaN, -Infinity and 1e999, each between two good lines, expecting both good shapes and exactly one error.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Reads the lines of a shape file. The first line that is not a comment names the
-        /// columns; Family, Source and Name are text, every other column a number in invariant
-        /// form.
+        /// columns; Family, Source and Name are text, every other column a finite number in
+        /// invariant form. A line that cannot be read, or that holds NaN, an infinity or a number
+        /// too large for a double, is skipped and reported in errors.
         /// </summary>
         public static ShapeDatabase Parse(TextReader reader, FileInfo file, List<BaseDataError> errors)
         {
@@ -222,7 +223,8 @@
                 {
                     shapes.Add(ParseShape(columns, cells));
                 }
-                catch (Exception e) when (e is IXRARIXException || e is FormatException || e is KeyNotFoundException)
+                catch (Exception e) when (e is IXRARIXException || e is FormatException || e is OverflowException
+                                          || e is KeyNotFoundException)
                 {
                     errors.Add(new BaseDataError($"Shape database line {lineNumber} skipped: {e.Message}", file));
                 }
@@ -245,7 +247,13 @@
                     case "Name": name = cells[i]; break;
                     default:
                         if (cells[i].Length > 0)
-                            values[columns[i]] = double.Parse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        {
+                            // double.Parse takes "NaN" and "Infinity", and may turn an overflow into infinity.
+                            double value = double.Parse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                            if (double.IsNaN(value) || double.IsInfinity(value))
+                                throw new IXRARIXException($"column {columns[i]} holds {cells[i]}, which is not a finite number.");
+                            values[columns[i]] = value;
+                        }
                         break;
                 }
             }
